When the server rejects a login or a query with an empty response body, the resulting exception has a blank message, so the user cannot tell what failed. Such errors should state the HTTP status code and reason. Exception types and non-blank server messages must stay unchanged.

The failure branches trust the response body to explain what went wrong. In the login switch, the default branch starts with rez equal to strResponseContent and then tries to parse that text for a "Message" token. In the query switch, BadRequest and InternalServerError throw an Exception built straight from strResponseContent, and Forbidden and ServiceUnavailable do the same with UnauthorizedAccessException. A proxy or web server can easily answer with a status and no body, and then nothing in that text says what happened.

The login branch for ServiceUnavailable already handles this: it falls back to ReasonPhrase when the content is empty. The other branches simply lack an equivalent. I prefer one small private helper that picks the body or, when it is blank, the status, because three throw paths need the same rule and repeating the conditional in each invites them to drift apart. I include the numeric code as well as the reason phrase, since the phrase alone can be missing or customised by a server. The login branch that already has its fallback keeps its present text.

Take a login answered with 404 and an empty body. Today rez is an empty string, and parsing it yields no message to replace it; with the helper rez starts as "404 Not Found", given the standard phrase. A query answered with 403 and no body today throws UnauthorizedAccessException with an empty message, and will throw the same type with "403 Forbidden". A query answered with 400 and the body "bad field" gives "bad field" both before and after.

A body of only whitespace is just as useless to a reader, so I treat it as blank too. The settings dialogs await LoginAsync directly with what the user typed, so a wrong server address is probably the commonest way to meet this. Tests should pin down the fallback for an empty and a whitespace body on login and on both query branches, the unchanged exception types, and that a non-blank body still passes through untouched.

@@ -147,6 +147,19 @@
 		private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request)
 		{
 			return await CustomClient.SendAsync(request);
+		}
+
+		/// <summary>
+		/// Текст ошибки из ответа сервера. Если тело ответа пустое, возвращается код и описание состояния HTTP
+		/// </summary>
+		/// <param name="response">Ответ сервера</param>
+		/// <param name="content">Прочитанное тело ответа</param>
+		/// <returns></returns>
+		private static string GetErrorText(HttpResponseMessage response, string content)
+		{
+			return string.IsNullOrWhiteSpace(content)
+				? $"{(int)response.StatusCode} {response.ReasonPhrase}"
+				: content;
 		}
 		#endregion
 
@@ -318,7 +331,7 @@
 				case HttpStatusCode.ServiceUnavailable: //Сервер не опубликован (503)
 					throw new Exception(string.IsNullOrEmpty(strResponseContent) ? response.ReasonPhrase : response.ReasonPhrase + "\r\n" + strResponseContent);
 				default:
-					string rez = strResponseContent;
+					string rez = GetErrorText(response, strResponseContent);
 					try
 					{
 						var v = JToken.Parse(strResponseContent).SelectToken("Message");
@@ -406,10 +419,10 @@
 					return new QueryExecutionResponse(response.StatusCode, strResponseContent, watch.ElapsedMilliseconds);
 				case HttpStatusCode.BadRequest://неверный вид query
 				case HttpStatusCode.InternalServerError:
-					throw new Exception(strResponseContent);
+					throw new Exception(GetErrorText(response, strResponseContent));
 				case HttpStatusCode.Forbidden://не верные параметры url
 				case HttpStatusCode.ServiceUnavailable:
-					throw new System.UnauthorizedAccessException(strResponseContent);
+					throw new System.UnauthorizedAccessException(GetErrorText(response, strResponseContent));
 				default:
 					throw new Exception(string.Format("Обработка {0} не реализована", response.StatusCode));
 			}
